On `ItemSetItemDto`, the dimension data depends on what was read earlier. `AllDimensionIds` stays null until someone reads `Dimensions`, even when both dimension strings are filled. Once `Dimensions` has been read, assigning new strings changes neither the list nor the ids, so an item can show dimensions it no longer has.

`Dimensions` and `AllDimensionIds` should both match the current strings, whichever is read first, and both should be null once a string is cleared. Ids assigned directly before the list is built must still be returned until then. A later string change may discard directly assigned ids.

The `Dimensions` getter builds its list only while `_dimensions` is null and both strings are non-empty. `DimensionIdsString` and `DimensionNamesString` are plain auto-properties, so assigning them never touches `_dimensions`. The comment above the condition even says that later changes to the strings are not reflected. `AllDimensionIds` is an auto-property too, and the only thing that derives it from the strings is the assignment at the end of the list building. The two defects therefore share a cause: derived state is tied to the first read of one property instead of to the strings it comes from.

Take the ids "3,5,3" with the names "a,b,c" on a fresh object. Under the present code, reading `AllDimensionIds` first gives null, while reading it after `Dimensions` gives [3, 5]. With the new getter, both orders give [3, 5], because a null value makes `AllDimensionIds` read `Dimensions`, which fills the ids as a side effect. Now assign "7" and "d" to the same object after that read. Today `Dimensions` still returns [{3, a}, {5, b}] and the ids stay [3, 5]. Afterwards they are [{7, d}] and [7].

I want the invalidation in the string setters, since that is where the source data changes. Dropping the cache and parsing on every read would also cure the staleness, but each read would then return a new list, and anything a caller had added to the returned `IList<NameDto>` would vanish. For the same reason, assigning a string equal to the current one should do nothing: the cached list instance survives, as it does now. Both setters need the same logic, so they go through one private helper that takes the backing field by reference.

The delicate part is ids that were assigned directly. `AllDimensionIds` has a public setter, and `ItemService` receives these objects from a remote call through `PostList`, so a deserializer probably fills the strings and the ids in whatever order the payload has. If every string assignment cleared the ids, a payload that carried the ids before the strings would lose them. The helper therefore clears the ids only when a list has already been built. While `_dimensions` is null, directly assigned ids are left alone, and the getter returns them because they are not null.

Building the list still replaces directly assigned ids, just as it does today, and I keep that rule. One consequence is new: if ids are assigned after the list has been built and a string then changes, those ids are discarded and derived again. I accept this because they belonged to the previous strings, and the rebuild would overwrite them anyway. Assigning null to `AllDimensionIds` after a build still reads back as null, because `Dimensions` returns its cached list without running the assignment again. Assigning null before a build no longer hides the ids that the strings provide.

Replacing both strings takes two assignments, and between them the object holds a mixed pair. The setters only clear state and never parse, so this is harmless unless someone reads in between. Reading `AllDimensionIds` can now trigger the build, so an exception caused by mismatched strings, for example too few entries for `names[i]`, can surface there as well as from `Dimensions`. I leave the pairing itself alone. Clearing either string after a build makes both properties null, since the build condition no longer holds.

Three comments become false and have to change with the behaviour: the summary's claim that the list is built once, the note that string changes are ignored, and the note that the ids wait for the first read of `Dimensions`. The public property names and types stay as they are, so code such as `SetItem`, which takes an `ItemSetItemDto`, still compiles.

Tests should pin down the ids being read before the list, both properties after a string change, and both being null after a string is cleared. They should also check that directly assigned ids survive string assignments made before any build, whichever comes first, and that assigning an equal string keeps the same list instance.

@@ -11,6 +11,9 @@
     public class ItemSetItemDto : NameDto, ICategoryRelation
     {
         private IList<NameDto>? _dimensions;
+        private IList<long>? _allDimensionIds;
+        private string? _dimensionIdsString;
+        private string? _dimensionNamesString;
 
         public long ParentId { get; set; }
 
@@ -26,19 +29,28 @@
         /// </summary>
         public ItemSetItemMarkerStyle? MarkerStyle { get; set; }
 
-        public string? DimensionIdsString { get; set; }
-        public string? DimensionNamesString { get; set; }
+        public string? DimensionIdsString
+        {
+            get => _dimensionIdsString;
+            set => SetDimensionString(ref _dimensionIdsString, value);
+        }
+
+        public string? DimensionNamesString
+        {
+            get => _dimensionNamesString;
+            set => SetDimensionString(ref _dimensionNamesString, value);
+        }
 
         /// <summary>
-        /// Builds the list once, pairing names with ids by position. A repeated id keeps only its
+        /// Builds the list on first read and again after either string changes, pairing names with
+        /// ids by position. A repeated id keeps only its
         /// first name: ids "3,5,3" with names "a,b,c" give [{3, a}, {5, b}].
         /// </summary>
         public IList<NameDto>? Dimensions
         {
             get
             {
-                // Once the list is built, _dimensions is no longer null, so later changes to the
-                // two strings are not reflected.
+                // A change to either string clears _dimensions, so the next read builds it again.
                 if (_dimensions == null && !string.IsNullOrEmpty(DimensionIdsString) &&
                     !string.IsNullOrEmpty(DimensionNamesString))
                 {
@@ -55,8 +67,8 @@
                                 Name = names[i]
                             });
 
-                    // Reading Dimensions fills AllDimensionIds with the de-duplicated ids; before
-                    // that first read, AllDimensionIds holds only what was set on it directly.
+                    // Building the list fills AllDimensionIds with the de-duplicated ids and
+                    // replaces any ids that were set on it directly before.
                     AllDimensionIds = _dimensions.Select(x => x.Id.Value).ToList();
                 }
 
@@ -64,6 +76,32 @@
             }
         }
 
-        public IList<long>? AllDimensionIds { get; set; }
+        public IList<long>? AllDimensionIds
+        {
+            get
+            {
+                // Building the list also fills the ids.
+                if (_allDimensionIds == null)
+                    _ = Dimensions;
+
+                return _allDimensionIds;
+            }
+            set => _allDimensionIds = value;
+        }
+
+        private void SetDimensionString(ref string? target, string? value)
+        {
+            if (target == value)
+                return;
+
+            target = value;
+
+            // While no list is built, AllDimensionIds holds only what was set on it directly.
+            if (_dimensions == null)
+                return;
+
+            _dimensions = null;
+            _allDimensionIds = null;
+        }
     }
 }
